The legacy event editor writes every change to the id and the comment straight into the log item, and nothing remembers what was there before. Someone who mistypes an id has to recall the old one, and where an item carries both a plain and a drug event, one edit overwrites both ids for good. We want the editor to be able to put the id and comment back to what they were when it opened, and to report whether there is anything to put back. Comment changes should also be announced, as id changes are. Closing must keep edits, and the reporter stamp stays.

The view model works directly on the log item it is given. The `Id` setter assigns the incoming value to `LogItem.event_.EventId` when a plain event exists and, when a drug event exists, to `LogItem.DrugEvent.DrugId`. The `Comment` setter assigns to `LogItem.Comment.Message.PrimitiveValue`. The only private state is the log item, the close action and `_error`, so once either setter has run, the earlier value is gone.

That matters most for the id. Take an item with both events, where `EventId` is "E1" and `DrugId` is "D7". Setting `Id` to "X" today leaves "X" in both, and typing "E1" back in yields "E1" in both, so the "D7" is lost with no sign that it ever differed. With the new code the constructor keeps "E1" and "D7" separately, and `Revert` writes each one back to its own event.

The obvious alternative is to buffer the edits and write them to the log item only on `Close`. I decide against it because `Close` merely runs the caller's action, and the rest of the program probably reads the log item while or after the editor is open, expecting the values to be there already. Remembering the originals leaves the timing of every write as it is, and someone who never reverts gets the same log item as now.

Another temptation is to remember one original `Id` and assign it through the property. That is shorter but wrong for the two-event case, since the setter copies a single value into both places. So there are two fields, `_originalEventId` and `_originalDrugId`, each filled only if its event exists. The constructor already dereferences one of the two to stamp the reporter, so reading the ids there, each behind its own null check, brings no new way to fail.

The comment needs different treatment. Reaching it goes through `LogItem.Comment.Message`, and the constructor does not touch that path today. If some items arrive without a comment object, reading it at construction would break opening an editor that opens fine now. I therefore take the original at the first write, inside the setter. An item without a comment object would fail in the setter at the same dereference as before, and `_commentCaptured` is set only after the read succeeds.

With a comment of "seen at gate", the first assignment of "seen at dock" stores "seen at gate" and then writes the new text. A second assignment of "dock 4" finds `_commentCaptured` already true and leaves the stored text alone. Reverting then gives "seen at gate", not the intermediate value. Under the present setter the log item simply holds "dock 4" and neither earlier text survives.

To say whether there is anything to undo I add `CanRevert`, computed from the current values against the remembered ones instead of a flag raised on every write. Typing "X" and then retyping the original therefore reports nothing to revert in the single-event case. In the two-event example, retyping "E1" still reports a change, because `DrugId` now holds "E1" and not "D7", which is exactly the situation a flag-free check on `Id` alone would miss.

The name follows the Caliburn.Micro convention, where a `Can` property guards the action of the same name. A button bound to `Revert` can thus enable and disable itself, provided the property announces its changes, so both setters and `Revert` raise a notification for `CanRevert`. The button itself belongs in the view and still has to be placed there; this class only makes the operation available.

The `Comment` setter currently raises no notification at all, unlike `Id`. That goes unnoticed while the text box is the only writer, but a revert changes the comment from behind the view, so the view has to be told. I raise it in the setter too, so both editable properties behave alike. In `Revert` all values are restored first and the notifications follow, so a listener never sees the id restored while the comment is still the edited one. `Id` is announced before `Comment`, which lets the required-id check run again on the restored id first.

A few edges are deliberate. If the original id was empty, reverting makes it empty again and the indexer will complain about it again, which is right because that was the state on opening. The comparison treats a null comment and an empty one as different, so an untouched null that becomes "" can be put back to null. `Revert` does nothing when there is nothing to undo, so calling it by accident writes nothing.

The reporter stamp is not part of what gets restored. It is set by the constructor when the editor opens, not typed by the user, and undoing it would alter what saved items say about who handled them. `Close` keeps its present body, so edits stay in the log item unless someone reverts first. The constructor signature is untouched too; the log item dialog and the default case that picks an event view model both pass a log item and a close action, and they go on working as they do.

A test should pin down the two-event case first: "E1" and "D7", set `Id` to "X", revert, and expect each event to hold its own id again with `CanRevert` false. Then come two comment writes followed by a revert, an id typed back by hand with a single event, a revert with no edits that raises no notifications, and construction with a log item lacking a comment. It is also worth asserting that setting `Comment` raises a change for both `Comment` and `CanRevert`, since the guard depends on it.

@@ -1,7 +1,9 @@
 /*
  * Edits a log item whose event is either a plain event or a drug event, with no scenario
  * definition behind it. The constructor stamps the reporter, Id reads whichever event exists, and
- * the indexer requires Id to be non-empty. Close runs the caller's action.
+ * the indexer requires Id to be non-empty. Close runs the caller's action. Edits are written
+ * straight to the log item; Revert puts the id and the comment back to what they were when the
+ * editor opened, and leaves the reporter stamp in place.
  */
 namespace DramevanPlayer.ViewModels.Events
 {
@@ -24,6 +26,16 @@
 
         private string _error;
 
+        // Values to go back to on Revert. The two ids are kept apart because they may differ.
+        private readonly string _originalEventId;
+
+        private readonly string _originalDrugId;
+
+        // Filled by the first write to Comment, see the setter.
+        private string _originalComment;
+
+        private bool _commentCaptured;
+
 		#endregion Private Members
 
 		public LegacyEventViewModel(AnyLogItemType logItem,Action closeAction)
@@ -35,6 +47,10 @@
 				logItem.event_.Reporter = "DEBRIEFVIEWER";
 			else
 				logItem.DrugEvent.Reporter = "DEBRIEFVIEWER";
+			if (logItem.event_ != null)
+				_originalEventId = logItem.event_.EventId;
+			if (logItem.DrugEvent != null)
+				_originalDrugId = logItem.DrugEvent.DrugId;
 			CloseAction = closeAction;
 		}
 
@@ -53,13 +69,26 @@
                 if (LogItem.DrugEvent != null)
                     LogItem.DrugEvent.DrugId = value;
                 NotifyOfPropertyChange(() => Id);
+                NotifyOfPropertyChange(() => CanRevert);
 			}
 		}
 
         public string Comment
         {
             get { return this.LogItem.Comment.Message.PrimitiveValue; }
-            set { this.LogItem.Comment.Message.PrimitiveValue = value; }
+            set
+            {
+                // The original is read here and not in the constructor, so that an item without
+                // a comment can still be opened.
+                if (!_commentCaptured)
+                {
+                    _originalComment = this.LogItem.Comment.Message.PrimitiveValue;
+                    _commentCaptured = true;
+                }
+                this.LogItem.Comment.Message.PrimitiveValue = value;
+                NotifyOfPropertyChange(() => Comment);
+                NotifyOfPropertyChange(() => CanRevert);
+            }
         }
 
         #endregion Properties
@@ -70,6 +99,19 @@
             get { return _error; }
             set { _error = value; }
         }
+
+        // True while the id of either event or the comment differs from its original value.
+        public bool CanRevert
+        {
+            get
+            {
+                if (LogItem.event_ != null && LogItem.event_.EventId != _originalEventId)
+                    return true;
+                if (LogItem.DrugEvent != null && LogItem.DrugEvent.DrugId != _originalDrugId)
+                    return true;
+                return _commentCaptured && Comment != _originalComment;
+            }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -78,6 +120,25 @@
             // Does nothing when no close action was given.
             if (CloseAction != null)
                 CloseAction();
+        }
+
+        public void Revert()
+        {
+            if (!CanRevert)
+                return;
+
+            // Not done through the Id setter, which would give both events the same id.
+            if (LogItem.event_ != null)
+                LogItem.event_.EventId = _originalEventId;
+            if (LogItem.DrugEvent != null)
+                LogItem.DrugEvent.DrugId = _originalDrugId;
+            if (_commentCaptured)
+                LogItem.Comment.Message.PrimitiveValue = _originalComment;
+
+            // Id goes first so that its validation is refreshed before Comment is read again.
+            NotifyOfPropertyChange(() => Id);
+            NotifyOfPropertyChange(() => Comment);
+            NotifyOfPropertyChange(() => CanRevert);
         }
         #endregion Public Methods
 
